The first request that needs the workflow adaptors pays for parsing the whole workflow configuration, because nothing touches that configuration until IWorkflowAdaptorCollection is resolved. We want that work to be under way, and normally finished, by the time anyone asks, without making application startup wait for it. It is acceptable that the configuration is then read shortly after components are registered, even if nobody ever resolves the adaptors. A broken configuration must still show up as the same error when the collection is resolved, never as a startup failure or a crashed process.

Today the registration hands Windsor a factory lambda that builds the configuration parser and calls CreateAdaptors. The lambda runs when IWorkflowAdaptorCollection is first resolved, so the caller that triggers the resolve waits for the full parse. The registration names no lifestyle, which in Windsor means singleton, so later callers are cheap. The cost falls on one caller, most likely a user's first workflow request after a restart.

The comment above the registration gives the reason for the delay: configuration errors should surface at resolve time and not during registration. That is worth keeping, and it rules out the obvious shortcut of parsing eagerly in RegisterComponents or resolving the collection in PostRegisterComponents. Either would make startup wait for the parse and would turn a bad workflow section into a failed startup, even for an application that never uses these adaptors.

So I do the parse early but off the startup thread. PostRegisterComponents is empty now, and its own summary says it runs after all modules have registered and is the place for tasks that need other components. If the parser reaches for something another module registers, that is the earliest safe moment. It queues PrepareAdaptors on the thread pool and returns at once. I choose ThreadPool over a Task because nothing in these lines tells me which framework version the project targets, and the pool exists in all of them.

The hand-over needs care, and one lock covers it. PrepareAdaptors holds preparationLock while it parses, and TakeAdaptors takes the same lock before looking at the result. A resolve that arrives in the middle of the parse therefore waits for the remainder and does not start a second one. A resolve that arrives before the pool has picked up the work item finds nothing prepared, sets adaptorsRequested and parses on its own thread. When the work item runs later it sees the flag and leaves. I prefer this to waiting on an event, because a caller then never depends on a busy pool getting round to a queued item.

Take a valid configuration with the first resolve coming after the background work has ended. Under the present lines that resolve runs CreateAdaptors in full. Under the new lines preparedAdaptors is already set, so TakeAdaptors returns it and clears the field, and the caller pays for a lock and two assignments. If the resolve wins the race instead, preparedAdaptors is null and the caller does exactly the parse it does today, so in that case nothing is gained and nothing is lost.

Now take a configuration that makes CreateAdaptors throw. Today the exception comes out of the resolve. With the new lines the first throw happens on the pool thread, where it has to be caught, since an unhandled exception there would end the process. The field stays null, so the resolve parses again and throws on the caller's thread. The caller sees the error from its own attempt, not a stored or wrapped copy, and a repeated resolve tries again as it does now. The price is one extra parse in the failing case, which I accept. The catch is broad on purpose and its comment says why.

The prepared collection is given out only once. Clearing the field means that if the factory is ever invoked again, for instance because the container is set up with a different default lifestyle, each further call builds a fresh collection as before. It also keeps the module from holding a reference to adaptors that the container now owns. Parsing inside TakeAdaptors happens outside the lock, so concurrent factory calls do not start queueing behind each other.

Two things still have to be checked in the parser. It now runs on a pool thread, so it must not lean on the current web request or on the culture or identity of the requesting thread; reading application configuration probably does neither. CreateAdaptors should also have no side effects that matter when nobody resolves the collection, because it now runs shortly after registration in any case. The comment on the registration has to change as well, since parsing is no longer put off until the first resolve.

A test should pin down four cases: a resolve after preparation returns the prepared collection without a second parse, a resolve before the work item runs still succeeds, a faulty configuration leaves PostRegisterComponents quiet and throws on resolve, and a second factory call does not receive the same instance. The parser is constructed directly, so probably these tests have to count or break parses through the configuration they supply.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Threading;
 
 
 using Obrotro.DeliveryServices.DazzleResources.Workflow;
@@ -18,6 +21,15 @@
     /// </summary>
     public class NFuseWorkflowStartupModule : IStartupModule
     {
+        #region Private Fields
+
+        // Guards the two fields below and is held for as long as the background parse runs.
+        private readonly object preparationLock = new object();
+        private IWorkflowAdaptorCollection preparedAdaptors;
+        private bool adaptorsRequested;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -38,14 +50,15 @@
             // which must already be initialised when this second startup step runs.
             WindsorContainer container = GetWindsorContainer();
 
-            // The factory method defers parsing of the workflow configuration until
-            // IWorkflowAdaptorCollection is first resolved, so configuration errors surface at
-            // resolve time rather than here. The explicit name lets this registration coexist with
+            // The factory method hands out the adaptors prepared in the background after
+            // registration, or parses the workflow configuration itself if there are none, so
+            // configuration errors surface at resolve time rather than here.
+            // The explicit name lets this registration coexist with
             // other IWorkflowAdaptorCollection components registered by other modules.
             container.Register(
                     Component.For<IWorkflowAdaptorCollection>()
                       .Named("NFuseWorkflowAdaptorFactory")
-                      .UsingFactoryMethod(() => new NFuseWorkflowConfigurationParser().CreateAdaptors())
+                      .UsingFactoryMethod(() => TakeAdaptors())
                 );
         }
 
@@ -62,10 +75,56 @@
         /// </summary>
         public void PostRegisterComponents()
         {
+            // Parse ahead of the first resolve without holding up startup.
+            ThreadPool.QueueUserWorkItem(PrepareAdaptors);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Parses the workflow configuration on a background thread, unless a resolve came first.
+        /// </summary>
+        private void PrepareAdaptors(object state)
+        {
+            lock (preparationLock)
+            {
+                if (adaptorsRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    preparedAdaptors = new NFuseWorkflowConfigurationParser().CreateAdaptors();
+                }
+                catch (Exception)
+                {
+                    // An exception escaping here would end the process. The resolve finds nothing
+                    // prepared, parses again and reports the error to its caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the prepared adaptors once; parses the workflow configuration in all other cases.
+        /// </summary>
+        private IWorkflowAdaptorCollection TakeAdaptors()
+        {
+            lock (preparationLock)
+            {
+                IWorkflowAdaptorCollection adaptors = preparedAdaptors;
+                preparedAdaptors = null;
+                adaptorsRequested = true;
+
+                if (adaptors != null)
+                {
+                    return adaptors;
+                }
+            }
+
+            return new NFuseWorkflowConfigurationParser().CreateAdaptors();
+        }
 
         /// <summary>
         /// Gets the windsor container.
